The context menu of the product override grid offers nothing but deletion, so sending many dishes to one production section means opening the section cell of every row in turn. With a long product list this is slow and easy to get wrong. Let the user select several rows and set their main section from the context menu in one action, including returning them to the default section. The menu should show which section the selected rows already share. It must not allow a section that any selected row already has as an additional one.

The handler that runs when the grid shows its popup does one thing: it takes the menu as a `DXSubMenuItem` and adds `deleteMenuItem`. That is the only command this control contributes there. The main section of a product can therefore only be set through the grid cell itself, one row at a time, with the choices that `UpdateComboBox` puts into `comboBoxSections`.

That hurts because the job is repetitive by nature. When a section opens or closes, a whole run of dishes moves together, and the user repeats the same choice for every row. Each repetition is also a chance to pick the wrong neighbour in the list. The menu is the natural home for a command on several rows, since it already carries deletion, which probably works on the whole selection too.

I want a submenu beside the delete item, holding one entry per section plus one for the default. Choosing an entry writes that section into every selected record. I considered a toolbar with a combo box and an apply button, but that needs new layout in the designer half of the class, while the menu needs nothing outside this code. A dialog has the same drawback and adds a step to what should be a single click.

Wording needs some care, because I don't want to depend on a text resource that may not exist. The submenu can borrow the caption of `columnSection`, which also guarantees that the menu and the column header use the same word. The caption is probably set in the designer, and that is worth a look when the menu is first opened. For the empty choice I use `Resources.ByDefaultCapitalized`, and for the others the section's `NameLocal`, the property that the comma-joined text of additional sections already uses.

The list of sections comes from `CpModel.GetSectionsComboData(false)`, projected to `Section`. The same expression already stands in two places: where the combo box is filled and where the additional sections popup is built. A third copy for the menu would invite the three to drift apart, so I move the projection into `GetSections` and let all three read from it. The combo box keeps receiving the same sections in the same order as an object array, and the popup keeps its filter on the row's main section.

The timing of these reads differs, and the comment in `SetModel` needs to say so. It states that the section list is taken once and not reloaded later, which holds for the combo box. The menu reads the sections each time it opens, as the additional sections popup already does, so I narrow the comment to the combo box and mention the other two readers.

There is a rule I must not break. The additional sections popup leaves out the section that is already the row's main one, so that one section cannot be picked as both. A bulk command could break this from the other side, by making main a section that some selected row already lists as additional. I could strip it from the additional list, but that silently discards something the user chose, and writing that column from code depends on what type the record accepts. Disabling the entry is honest and loses nothing.

To find those sections I read the `columnAdditionalSections` cell of each selected row and collect the values that are `List<RestaurantSection>`. An empty cell contributes nothing. If any selected row holds the section as additional, the entry is greyed out for the whole selection. Applying it to only some of the rows would be harder to understand than not offering it. The default entry is always enabled, because having no main section cannot clash with an additional one.

Selection needs filtering. The grid can report group rows or the new-item row, whose handles are negative, so I keep only handles of zero or more and then drop any that yield no record. If nothing remains, the submenu is not added. It also appears only for `GridMenuType.Row`, because a section choice makes no sense on a column header. Deletion stays exactly where it is now, added first to whatever menu the grid supplies.

Take three selected rows whose sections are null, Bar and Kitchen, with no additional sections. Today the right click adds only the delete item, and moving them all to Bar takes two separate cell edits. With the submenu the user sees the default entry, Bar and Kitchen, none of them checked because the rows disagree. Choosing Bar changes the first and third records, leaves the second alone, and calls `Model.SetChanged` once. Opening the menu again on the same rows shows Bar checked.

Now take two rows, both with Kitchen as main section, where the second has Bar as an additional section. Today the menu again offers only deletion. With the new lines Kitchen is checked, Bar is disabled because of the second row, and the default entry is available. Clicking the checked Kitchen entry toggles its mark and runs the assignment, but no record differs, so the method returns before touching the model. An unchanged configuration should not be marked as changed.

For the write itself I set `Section` on the records rather than walking row handles. If the grid is sorted or grouped by section, handles can shift as values change, while record references stay valid. The loop runs between `BeginUpdate` and `EndUpdate`, with the latter in a finally block so that a failure cannot leave the grid locked. Afterwards I call `RefreshData`, because plain property writes may not tell the grid that its sorting and grouping are out of date.

The submenu object is created once next to `deleteMenuItem` and refilled each time the popup opens, so its check marks and disabled entries always follow the current selection. Each entry keeps the rows it was built for, so the command acts on the rows its marks describe. Nothing changes for callers: the two property pages that hand their models to `SetModel` go on doing so with the same arguments.

A test should pin down the assignment rules first. Mixed rows all end up with the chosen section, the default entry writes null, and the model is marked as changed only when at least one record differs. It should also check that an entry is disabled as soon as one selected row has that section as additional, and that a check mark appears only when every row agrees. By hand I would try it with the grid grouped by section, and right-click a column header to confirm that the submenu stays away.

@@ -35,6 +35,11 @@
         /// Меню грида, отображающий элемент удаления записей.
         /// </summary>
         private readonly DXMenuItem deleteMenuItem;
+
+        /// <summary>
+        /// Подменю грида, назначающее производственный участок всем выделенным записям.
+        /// </summary>
+        private readonly DXSubMenuItem assignSectionMenuItem;
 
         #endregion
 
@@ -76,6 +81,9 @@
             repositoryItemBrarovoCompletionProductNum.DataModel = codeModel;
 
             deleteMenuItem = new DXMenuItem(Resources.Delete, OnDeleteClick);
+            // The submenu borrows the caption of the section column, so both use the same wording.
+            // Its items are filled each time the popup opens.
+            assignSectionMenuItem = new DXSubMenuItem(columnSection.Caption);
 
             gridControl.UpdateSettings(nameof(ProductCookingPlaceOverrideControl));
         }
@@ -109,7 +117,8 @@
             // all read Model and CpModel without a null check, apart from the two product filters.
             gridControl.DataSource = Model.DataSource;
             gridControl.RefreshDataSource();
-            // The section list is taken from CpModel once, here, and is not reloaded later.
+            // The combo box takes its section list from CpModel once, here, and does not reload it
+            // later. The context menu and the additional sections popup read it on every opening.
             UpdateComboBox();
         }
 
@@ -123,11 +132,15 @@
         private void UpdateComboBox()
         {
             comboBoxSections.Items.Clear();
-            comboBoxSections.Items.AddRange(
-                CpModel.GetSectionsComboData(false)
-                    .Select(s => s.Section)
-                    .Cast<object>()
-                    .ToArray());
+            comboBoxSections.Items.AddRange(GetSections().Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// Возвращает производственные участки, доступные для привязки.
+        /// </summary>
+        private IEnumerable<RestaurantSection> GetSections()
+        {
+            return CpModel.GetSectionsComboData(false).Select(s => s.Section);
         }
 
         /// <summary>
@@ -155,16 +168,115 @@
             return !list.IsEmpty() ? list.Select(s => s.NameLocal).JoinWithComma() : string.Empty;
         }
 
+        /// <summary>
+        /// Заполняет подменю назначения производственного участка по текущему выделению в гриде.
+        /// </summary>
+        /// <returns><c>true</c>, если выделена хотя бы одна запись; иначе <c>false</c>.</returns>
+        private bool FillAssignSectionMenu()
+        {
+            assignSectionMenuItem.Items.Clear();
+
+            // Group rows and the new-item row have negative handles and hold no record to change.
+            var rowHandles = (gridView.GetSelectedRows() ?? new int[0]).Where(h => h >= 0).ToArray();
+            var rows = rowHandles
+                .Select(h => gridView.GetRow<ProductCookingPlaceOverrideRecord>(h))
+                .Where(r => r != null)
+                .ToList();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            var additionalSections = rowHandles
+                .Select(h => gridView.GetRowCellValue(h, columnAdditionalSections))
+                .OfType<List<RestaurantSection>>()
+                .SelectMany(list => list)
+                .ToList();
+
+            assignSectionMenuItem.Items.Add(CreateAssignSectionItem(Resources.ByDefaultCapitalized, null, rows));
+            foreach (var section in GetSections())
+            {
+                var item = CreateAssignSectionItem(section.NameLocal, section, rows);
+                // A section cannot be both main and additional in one row, so it is not offered
+                // when any selected row already has it as an additional one.
+                item.Enabled = !additionalSections.Any(s => Equals(s, section));
+                assignSectionMenuItem.Items.Add(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Создает элемент подменю, назначающий производственный участок записям.
+        /// </summary>
+        /// <param name="caption">Текст элемента.</param>
+        /// <param name="section">Участок или <c>null</c> для участка по умолчанию.</param>
+        /// <param name="rows">Записи, к которым применяется элемент.</param>
+        private DXMenuCheckItem CreateAssignSectionItem(
+            string caption,
+            RestaurantSection section,
+            ICollection<ProductCookingPlaceOverrideRecord> rows)
+        {
+            // The item is checked only when all the rows already share this section.
+            var item = new DXMenuCheckItem(caption, rows.All(r => Equals(r.Section, section)));
+            item.CheckedChanged += (sender, e) => AssignSection(rows, section);
+            return item;
+        }
+
+        /// <summary>
+        /// Назначает производственный участок записям.
+        /// </summary>
+        /// <param name="rows">Изменяемые записи.</param>
+        /// <param name="section">Участок или <c>null</c> для участка по умолчанию.</param>
+        private void AssignSection(IEnumerable<ProductCookingPlaceOverrideRecord> rows, RestaurantSection section)
+        {
+            // Choosing the section the rows already have must not mark the model as changed.
+            var changedRows = rows.Where(r => !Equals(r.Section, section)).ToList();
+            if (changedRows.Count == 0)
+            {
+                return;
+            }
+
+            gridView.BeginUpdate();
+            try
+            {
+                foreach (var row in changedRows)
+                {
+                    row.Section = section;
+                }
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+
+            Model.SetChanged();
+            // The records are changed past the grid, so its sorting and grouping are renewed here.
+            gridView.RefreshData();
+        }
+
         #endregion
 
         #region Коллбеки
 
         /// <summary>
-        /// Срабатывает при отрытии попапа по клику правой кнопки мыши в гриде. Добавляет в попап элемент удаления из списка переопределения производственного цеха.
+        /// Срабатывает при отрытии попапа по клику правой кнопки мыши в гриде. Добавляет в попап элемент удаления из списка переопределения производственного цеха
+        /// и подменю назначения производственного участка выделенным записям.
         /// </summary>
         private void gridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            (e.Menu as DXSubMenuItem)?.Items.Add(this.deleteMenuItem);
+            var menu = e.Menu as DXSubMenuItem;
+            if (menu == null)
+            {
+                return;
+            }
+
+            menu.Items.Add(deleteMenuItem);
+            // Assigning a section makes sense only for rows, not for column headers or other areas.
+            if (e.MenuType == GridMenuType.Row && FillAssignSectionMenu())
+            {
+                menu.Items.Add(assignSectionMenuItem);
+            }
         }
 
         /// <summary>
@@ -267,8 +379,7 @@
                 // already chosen as the row's main Section is left out, so it cannot also be
                 // picked as an additional one; with no main Section every section is offered.
                 checkedComboBoxAdditionalSections.DataSource =
-                    CpModel.GetSectionsComboData(false).Select(sm => sm.Section)
-                        .Where(s => row.Section == null || !Equals(row.Section, s));
+                    GetSections().Where(s => row.Section == null || !Equals(row.Section, s));
             }
         }
 
